Once the last reroll in the shop is spent, the reroll button disappears and never returns. New rerolls are granted each round, so the count goes up again, but the button stays hidden and the player cannot use the rerolls they have. The label can also show a stale number. When the window is opened with no rerolls, a "0x" button shows until it is pressed. The reroll button should follow the current count: shown with the right number while rerolls remain, hidden while none do.

The shop keeps its reroll count in the public field `AvalibleReRolls`. Two methods touch the reroll button. `Clicked` toggles the window and writes `AvalibleReRolls + "x"` into `textLabelRolls`. `ReRoll` deals new slots, decrements the count and rewrites the label. After that, if the count is 0 or less, it hides `textLabelRolls.transform.parent.parent.gameObject`, which is the button holding the label. Nothing in the file ever sets that object active again.

This is a one-way switch, and the rest of the game does not treat the count as one-way. GameManager does `BuyWindow.instance.AvalibleReRolls += 1` between rounds and then reopens the window. Once a player has used every reroll, each later grant only raises a number whose button is already hidden. `Clicked` writes the new number onto a label nobody can see. The rerolls are owned but cannot be used.

The reverse case is wrong too. If the window opens while the count is 0, nothing hides the button, because hiding only happens inside `ReRoll`. The player sees "0x" and a working button. Pressing it deals nothing and only then hides the button.

The label text has a similar gap. It is written only in `Clicked` and in the reroll branch of `ReRoll`. If GameManager grants a reroll while the window is already open, or opens the window with `SetActive(true)` instead of through `Clicked`, the label keeps the old number until the next click.

The cause is that the button's visibility and label are set as side effects of the two user actions. They are not derived from the count. So I want one method that derives both from `AvalibleReRolls`. It writes the count into the label, and it sets the grandparent object active exactly when the count is above 0. Every place that can change what the player sees should go through that method.

I considered turning `AvalibleReRolls` into a property whose setter refreshes the button. GameManager's `+= 1` and the test reads of the count would still compile. But the field is public on a MonoBehaviour, so Unity serializes it under that name. Moving it behind a property means renaming the stored field, and I do not want to change what the scene data rests on. The field stays as it is.

Instead, the window syncs itself. `Update` is empty today and only runs while the window is active, which is exactly when the button matters. Calling the refresh there covers rerolls granted while the window is open. Setting a GameObject active every frame is wasteful, so the refresh compares `activeSelf` with the wanted state and only calls `SetActive` when they differ. Writing the label text each frame is cheap.

`Update` alone would leave a gap wherever code opens the window and checks its state in the same frame, before any `Update` runs. That applies to tests and to GameManager or TutorialManager calling `SetActive(true)`. So I also add `OnEnable`, which runs the same refresh the moment the window becomes active. `Clicked` and `ReRoll` call it as well, so the result is immediate after either action without waiting a frame.

`OnEnable` brings one edge case. Unity can call it as soon as the object is active. The window is built in code, so it may become active before `textLabelRolls` is wired up. The refresh therefore returns early when the label is missing instead of throwing. `Clicked` and `ReRoll` already dereference the label without a check, so the early return changes nothing for them once the window is set up.

In `ReRoll`, the reroll branch no longer writes the label itself, and the trailing hide-at-zero block goes away. Both jobs move into the shared refresh, which runs at the end of the method. The tutorial early return stays before all of this, so during tutorial rounds `ReRoll` still does nothing, and the label and button are left to the per-frame sync. The decrement, the call to `SetSlots` and its comment stay exactly as they are. `Clicked` keeps its toggle and ends with the refresh instead of the bare label write.

Here is the common case with the current lines. The count is 1 and the player rerolls: `SetSlots` runs, the count becomes 0, the label reads "0x" and the button is hidden. Next round GameManager adds 1, so the count is 1 again. The button stays hidden, and `Clicked` writes "1x" onto the hidden label. With the new lines, the window's `OnEnable`, or at the latest its next `Update`, writes "1x" and shows the button again. Pressing it rerolls normally, and the count drops back to 0, which hides it.

A second example: the window opens with the count at 0. Today the button shows "0x" until pressed. With the new lines, the refresh on enable writes "0x" and hides the button straight away. This is the one change a caller would notice besides the button coming back. Anything that counted on the button being visible at 0 will now find it hidden from the start.

One thing probably needs checking. If some other code, for example the tutorial, toggles that same grandparent object on its own, the per-frame sync now wins while the window is active. I expect nothing does, because the only hide in the file is the one being replaced. The header comment and a short note above `AvalibleReRolls` get a sentence each saying that the button follows the count, so the next reader does not bring back a one-way hide.

A test should pin the round trip. Spend all rerolls and check that the label's grandparent is inactive. Add one to `AvalibleReRolls`, reopen the window, and check that the grandparent is active and the label reads "1x". A second case opens the window with the count at 0 and expects the button to be hidden before any press. The existing count checks, 2 and 3 depending on the hero, stay valid because the counting itself does not change.

@@ -3,7 +3,9 @@
  * each of four hero types, shuffles it and deals the first four cards into AllSlots. SetSlots
  * deals again on each reroll and refills the deck once it runs out. During the tutorial, while the
  * "HasShownTutorial" preference is 0, rounds 0 to 4 get fixed deals that leave the deck untouched.
- * BuyInSlot spends GameManager income on a slot's hero.
+ * BuyInSlot spends GameManager income on a slot's hero. The reroll button, the grandparent of
+ * textLabelRolls, is shown only while AvalibleReRolls is above 0 and follows the count, so it
+ * comes back when rerolls are granted after the last one was spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private bool hasInit = false;
 	public List<Slot> AllSlots = new List<Slot>();
 	public List<Hero.HeroTypeEnum> AllCards = new List<Hero.HeroTypeEnum>();
+	// Other code grants rerolls by adding to this, so the reroll button is shown again whenever the
+	// count rises above 0.
 	public int AvalibleReRolls;
 
 	public Text textLabelRolls;
@@ -37,6 +41,13 @@
 		}
 	}
 
+	// Opening the window, whether through Clicked or from other code, shows the reroll button only
+	// when rerolls remain and puts the current count on its label.
+	void OnEnable ()
+	{
+		RefreshReRollControl();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -77,10 +88,11 @@
 		return inputList.OrderBy(x => Random.Range(0f, 1f)).ToList();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Rerolls can be granted while the window is already open,
+	// so the reroll button is kept in step with AvalibleReRolls every frame.
 	void Update ()
 	{
-		
+		RefreshReRollControl();
 	}
 
 	public void SetSlots()
@@ -187,7 +199,7 @@
 			this.gameObject.SetActive(true);
 		}
 
-		textLabelRolls.text = AvalibleReRolls + "x";
+		RefreshReRollControl();
 	}
 
 	public void ReRoll()
@@ -201,13 +213,25 @@
 			// Replaces all four offers, including ones still on show.
 			SetSlots();
 			AvalibleReRolls--;
-			textLabelRolls.text = AvalibleReRolls + "x";
-		}
-
-		if (AvalibleReRolls <= 0)
-		{
-			// Hides the label's grandparent object once no rerolls remain.
-			textLabelRolls.transform.parent.parent.gameObject.SetActive(false);
-		}
+		}
+
+		RefreshReRollControl();
+	}
+
+	// Shows the reroll button, the label's grandparent object, while rerolls remain and hides it
+	// once none are left. Granting more rerolls later brings the button back, and the label always
+	// shows the current count, e.g. 2 gives "2x".
+	void RefreshReRollControl()
+	{
+		// OnEnable can run before the label has been wired up.
+		if (textLabelRolls == null)
+			return;
+
+		textLabelRolls.text = AvalibleReRolls + "x";
+
+		GameObject reRollButton = textLabelRolls.transform.parent.parent.gameObject;
+		bool hasReRolls = AvalibleReRolls > 0;
+		if (reRollButton.activeSelf != hasReRolls)
+			reRollButton.SetActive(hasReRolls);
 	}
 }
